The Fire and Ice characters always give off the same small burst: three particles, scattered over the same fixed distances, whatever the character is doing. The only thing a move can influence is the size of a single Ice particle, so a heavy move cannot look much stronger than standing still. Let a move ask for a temporarily stronger emission, with more particles thrown wider for a chosen number of bursts, easing back to normal by itself. A move should be able to tell whether it is still going and end it early. Characters that never ask must look as they do now.

CreateFlameIceParticles decides everything about a burst from literals. It sets particles to 3, then offsets each one by a random amount built from 0.4 in X and Z and 0.7 in Y, with a further 0.5 of lift. Nothing about the character's current move enters into those numbers, so an idle character and one in the middle of a heavy attack emit the same amount over the same area.

There is one lever today, particleSizeIncrease, and it is narrow. The Ice branch passes it along with the particle and sets it back to zero straight away, so one particle of the burst grows and the others do not. The dashing uppercut sets it to 1.5, which shows that moves do want to push the effect. But a single larger particle for a single call cannot make an emission look heavier over several frames, and it says nothing about count or spread.

What I want is a short surge that a move starts once and then forgets. It takes a length counted in bursts, a number of extra particles and a scale for the spread. Counting in bursts rather than seconds fits this method, because it has no notion of time and already advances billowSoundCounter by one per call. If a state does not emit for a while, the surge simply waits with it.

The obvious alternative is to make the count and the distances public fields, next to particleSizeIncrease. That puts the burden on every move to restore them, and a move that is interrupted by a hit is exactly the one that never reaches its restoring code. The character would then stay dense for good. Passing the numbers into each CreateFlameIceParticles call has a similar drawback: whichever state happens to be emitting would have to know about a surge begun by another one.

I also want the surge to fade instead of switching off. A drop from nine particles to three between two calls would probably read as a glitch. The strength is therefore the bursts left divided by the full length, which is one on the first burst and falls in equal steps. The extra particles follow that fraction in integer arithmetic, rounded up, so a surge with any extra particles still adds at least one on its last burst.

A worked case: a surge of 4 bursts, 6 extra particles and a spread scale of 2. Under the present lines four calls give 3, 3, 3 and 3 particles. With the surge the extras are 6, 5, 3 and 2, so the calls give 9, 8, 6 and 5, and the fifth is back to 3. The spread scale over the same calls runs 2, 1.75, 1.5 and 1.25, then 1.

For the spread I scale the finished offset and leave the arguments to GenerateRandom.FloatPositiveOrNegative at 0.4 and 0.7. In Y the scale covers the random part and the 0.5 lift together. If I widened only the random part, a scale of 2 would let particles fall much further below the character's position while the lift stayed put. Scaling both keeps the burst's proportions, so it grows around the position. A Y draw of 0.3, for instance, gives an offset of 0.8 today and 1.6 at scale 2.

Callers that never start a surge must get what they get now. Without one the extra count is 0 and the scale is exactly 1, so the loop runs three times, makes the same random draws in the same X, Z, Y order and multiplies each result by one. The draw order matters if the random source is shared with other systems, which it probably is. During a surge more draws are consumed, and that is inherent in emitting more particles.

The awkward inputs are few. A length of zero or less has no sensible fade and would lead to a division by zero if it were stored as the total and used, so I treat it as a request for no surge, which also ends one that is running. A negative number of extra particles becomes zero, because a surge should never thin the plain burst. I leave the spread scale alone: a value below one gives a tighter burst, which a designer may well want.

Starting a surge while another runs replaces it. I considered keeping the stronger of the two, but with three values and a fade, stronger is not well defined, and a move that asks for a particular effect should get that effect. A move that would rather not interrupt can ask ParticleSurgeActive first, and one that is cut short can call StopParticleSurge.

Reuse of the controller needs care. RefreshConstruct puts Block, lastAttackerID_ToHitUs and particleSizeIncrease back to their starting values, so a surge left over from the previous life has to go as well, or a refreshed character would open with somebody else's explosion. I call StopParticleSurge there and in the constructor, so both routes start from one definition of no surge. The header comment says that RefreshConstruct resets only the counters and the block flag, so it has to mention the surge too.

The countdown belongs at the very end of CreateFlameIceParticles, next to the sound counter. Both the count and the spread are read at the top, so a surge of N covers exactly N bursts and the first is at full strength. Two comments in the loop speak of three particles and would become false during a surge, so they need new wording. The size increase itself keeps its rule: the first Ice particle takes it and clears it, however many follow.

I leave the sound alone. The billow keeps its own counter, and that counter still moves by one per call whether a burst holds three particles or nine. Tying the sound to a surge would be a separate decision about audio. No move starts a surge as a result of this work either, so nothing in the game looks different until a state opts in. Before anyone picks large numbers, it still has to be checked how many live particles ParticleManager can hold.

A test should pin the counts 9, 8, 6, 5 and 3 for the example above, and three particles on every call when no surge was started. It should also show that a refresh in mid-surge returns to three at once, that a length of zero leaves ParticleSurgeActive false, that a second request replaces the first, and that Ice still enlarges only one particle in a surging burst. The random offsets are better checked by bounds than by exact values, unless the generator can be seeded.

@@ -3,9 +3,11 @@
  * differ in texture and particles. The constructor nulls every clip and picks the texture from the
  * character name, falling back to the Fire texture.
  * InitialiseCharacterSpecific_AnimationAndCollisionDetection loads the animation clips and builds
- * the collision clips. RefreshConstruct resets only the counters and the block flag.
+ * the collision clips. RefreshConstruct resets only the counters, the block flag and any particle
+ * surge.
  * CreateFlameIceParticles emits a small burst at the character's position and, for Fire, plays a
- * periodic sound.
+ * periodic sound. StartParticleSurge makes the next bursts denser and wider, fading back to the
+ * small burst, and StopParticleSurge ends that early.
  */
 using Microsoft.Xna.Framework;
 
@@ -55,6 +57,38 @@
         /// sound.
         /// </summary>
         public int billowSoundCounter;
+
+        /// <summary>
+        /// Particles in a burst when no surge is running. A surge only ever adds to this.
+        /// </summary>
+        private const int plainBurstParticles = 3;
+
+        /// <summary>
+        /// Full length of the current surge, counted in calls to CreateFlameIceParticles. Always
+        /// above zero while surgeBurstsLeft is.
+        /// </summary>
+        private int surgeBurstsTotal;
+        /// <summary>
+        /// Bursts the current surge still has to run; 0 when there is no surge.
+        /// </summary>
+        private int surgeBurstsLeft;
+        /// <summary>
+        /// Particles added to the first burst of the surge; later bursts add fewer.
+        /// </summary>
+        private int surgeExtraParticles;
+        /// <summary>
+        /// Scale of the particle offsets in the first burst of the surge; it then moves back
+        /// towards 1.
+        /// </summary>
+        private float surgeSpreadScale;
+
+        /// <summary>
+        /// True while the next call to CreateFlameIceParticles will emit a surge burst.
+        /// </summary>
+        internal bool ParticleSurgeActive
+        {
+            get { return surgeBurstsLeft > 0; }
+        }
 
         public FireAndIceCharacterController (CharacterNames characterTypeName,
                                               WorldCharacterSpecialProperty special)
@@ -80,6 +114,8 @@
             particleSizeIncrease = 0f;
             billowSoundCounter = 0;
 
+            StopParticleSurge();
+
             switch (characterTypeName)
             {
                 case CharacterNames.FireAndIce_Fire:
@@ -133,6 +169,9 @@
         {
             Block=true;
 
+            // A surge started before the refresh must not carry over into the reused character.
+            StopParticleSurge();
+
             lastAttackerID_ToHitUs = 0;
             particleSizeIncrease = 0f;
             billowSoundCounter = 0;
@@ -150,25 +189,90 @@
             animModelController.Update();
         }
 
+        /// <summary>
+        /// Makes the next bursts stronger, starting at full strength and fading evenly back to
+        /// the plain burst. Replaces any surge that is still running.
+        /// </summary>
+        /// <param name="bursts">Calls to CreateFlameIceParticles that the surge lasts. Zero or
+        /// less means no surge.</param>
+        /// <param name="extraParticles">Particles added to the first burst. Negative values count
+        /// as zero.</param>
+        /// <param name="spreadScale">Scale of the particle offsets in the first burst, where 1 is
+        /// the plain spread.</param>
+        internal void StartParticleSurge(int bursts, int extraParticles, float spreadScale)
+        {
+            if (bursts <= 0)
+            {
+                StopParticleSurge();
+                return;
+            }
+
+            if (extraParticles < 0)
+            {
+                extraParticles = 0;
+            }
+
+            surgeBurstsTotal = bursts;
+            surgeBurstsLeft = bursts;
+            surgeExtraParticles = extraParticles;
+            surgeSpreadScale = spreadScale;
+        }
+
+        /// <summary>
+        /// Ends any surge at once, so the next burst is a plain one.
+        /// </summary>
+        internal void StopParticleSurge()
+        {
+            surgeBurstsTotal = 0;
+            surgeBurstsLeft = 0;
+            surgeExtraParticles = 0;
+            surgeSpreadScale = 1f;
+        }
+
+        private int CurrentSurgeExtraParticles()
+        {
+            if (!ParticleSurgeActive)
+            {
+                return 0;
+            }
+
+            // Rounded up, so a surge with any extra particles adds at least one to its last burst.
+            return (surgeExtraParticles * surgeBurstsLeft + surgeBurstsTotal - 1) / surgeBurstsTotal;
+        }
+
+        private float CurrentSurgeSpreadScale()
+        {
+            if (!ParticleSurgeActive)
+            {
+                return 1f;
+            }
+
+            float strength = (float)surgeBurstsLeft / surgeBurstsTotal;
+            return MathHelper.Lerp(1f, surgeSpreadScale, strength);
+        }
+
         internal void CreateFlameIceParticles()
         {
-            int particles = 3;
+            // Without a surge nothing is added and the spread scale is 1.
+            int particles = plainBurstParticles + CurrentSurgeExtraParticles();
+            float spread = CurrentSurgeSpreadScale();
 
             Vector3 position = axes.GetPosition();
-            // Each of the three particles is offset by FloatPositiveOrNegative(0.4) in X and Z,
-            // and by FloatPositiveOrNegative(0.7) plus 0.5 in Y, which raises the burst half a
-            // unit.
+            // Each particle is offset by FloatPositiveOrNegative(0.4) in X and Z, and by
+            // FloatPositiveOrNegative(0.7) plus 0.5 in Y, which raises the burst half a unit.
+            // The whole offset, lift included, is then scaled by the spread, so a surge grows the
+            // burst around the character's position without changing its proportions.
             for (int i = 0; i < particles; ++i)
             {
                 Vector3 pos = position;
 
                 float smallXZ = 0.4f;
 
-                pos.X += GenerateRandom.FloatPositiveOrNegative(smallXZ);
-                pos.Z += GenerateRandom.FloatPositiveOrNegative(smallXZ);
+                pos.X += GenerateRandom.FloatPositiveOrNegative(smallXZ) * spread;
+                pos.Z += GenerateRandom.FloatPositiveOrNegative(smallXZ) * spread;
 
                 float big_y = 0.7f;
-                pos.Y += GenerateRandom.FloatPositiveOrNegative(big_y) + 0.5f;
+                pos.Y += (GenerateRandom.FloatPositiveOrNegative(big_y) + 0.5f) * spread;
 
                 if (hack_name == CharacterNames.FireAndIce_Fire)
                 {
@@ -177,7 +281,7 @@
                 else if (hack_name == CharacterNames.FireAndIce_Ice)
                 {
                     // The size increase is cleared after the first Ice particle, so only that one
-                    // of the three is enlarged.
+                    // is enlarged, however many the burst holds.
                     ParticleManager.AddFireAndIceParticle_Ice(pos,this.particleSizeIncrease);
                     this.particleSizeIncrease=0f;
                 }
@@ -192,6 +296,13 @@
             }
 
             this.billowSoundCounter++;
+
+            // Counted down last, so a surge covers exactly the number of bursts asked for and the
+            // first of them is at full strength.
+            if (surgeBurstsLeft > 0)
+            {
+                surgeBurstsLeft--;
+            }
         }
     }
 }
